The ULS combinations table relies on the same facts in several places: which column holds the name, which holds the fire flag, where the load case factors start, and which combination a row stands for. These copies do not fully agree. If two combinations share a name, removing acts on the first and editing acts on the last. Edits to the name and fire columns are also recognised by translated heading text, which need not match the heading the table was built with. Each rule should hold in one place, with removing and editing always reaching the same combination. Otherwise the table should behave as it does now.

The table has a simple shape: name first, fire flag second, then one factor for each load case. That shape is spelled out separately by the code that adds a combination, the code that fills the table from the beam, the code that sets up the columns, and the code that reacts to a cell change. Each carries its own literal 0, 1 and 2, or its own comparison against a heading. Anyone who wants another fixed column has to find and shift all of them together.

The row building shows the duplication best. Add and InitTable both allocate an array of the row count plus 2, write the name and the fire flag, and run a loop from 2 to the row count plus 1 that reads the factor at index minus 2. One writes the flag as a comparison and the other as an if and else, but the result is the same. Nothing about the two situations calls for two versions.

The column setup is repeated inside InitTable itself. One branch creates the table and adds the name and fire columns and the key; the other clears an existing table and then adds the same columns and key. Clearing a table that has just been created is harmless, so the only thing that really differs is the creation and the event hookup. I can keep that part conditional and let both cases go through the same reset.

The lookup from a row to its combination is where the copies actually disagree. Remove walks the beam's combinations, acts on the first whose name equals the row's first cell, and breaks. The cell change handler walks the same list without a break, so the last match wins, and a comment there says as much. With unique names this does not matter. With a repeated name, the same row means one combination when it is removed and another when it is edited.

I have to pick one answer, and the first match is the right one. The name column is the primary key, so the table refuses a second row with a name it already holds. Rows are entered in the beam's order, so the row that exists for a repeated name comes from the first combination that carries it. Taking the last match would send edits to a combination the user has no row for.

Suppose the beam holds two combinations both called C1, the first with a factor of 1.35 and the second with 1.5, and the table holds only the row for the first. Today, typing 1.2 into that row selects the second combination and changes it, while Remove on the same row deletes the first. With a shared lookup, both operations resolve to the first, and the second is left alone. This is a deliberate change in behaviour, limited to repeated names.

How such a repeat could arise still has to be checked, because the handler compares the stored name with the proposed one after SetName, which suggests that the name can be adjusted or refused. I do not try to make the table accept repeated names. Dropping the primary key would change what the rest of the program can do with the table, and a rejected row at least makes the clash evident.

The second weakness is in how the handler recognises the fixed columns. It compares the caption of the changed column with a fresh resource lookup for NAME_NAME and NAME_FIRE. The caption was taken from the same lookup, but at the time the columns were added. If the resources return another language by the time a cell is edited, the strings differ and neither test matches.

For example, take a table built with the heading Name, edited after the lookup has started returning Nom. Changing the name to C2 no longer reaches SetName; it falls past both tests to the handling for the remaining columns, which is probably the load case factors, where C2 is not a number. Comparing the column's ordinal with the fixed position gives 0 for that column whatever the heading says, so the name is set as intended. When the headings agree, both tests choose the same branch.

Using the ordinal does rest on the columns staying in the order in which they were added. The row arrays are already filled by index, so the table depends on that order today and I am adding no new assumption. Another option would be to store the two heading strings when the table is built and compare with those, but that would add state to keep in step with the columns, while the position is already fixed.

I prefer small private members inside this class to a shared base for it and the similar SLS adapter. The layouts differ by the fire column, and a common base would bring a second class into a change that this table alone needs. Three named positions, a column reset, a row builder, a lookup and a first-row selection are enough. The last one matters because Remove and InitTable each repeat the choice between the first row and null.

Ordinary data must come out exactly as before. For a fire combination named C3 with factors 1.0, 0.5 and 0.3, the present loop runs from 2 to 4 and yields five entries: C3, true, 1.0, 0.5, 0.3. The new builder counts from 0 to 2 and offsets the target by 2, giving the same five entries. A combination with no factor rows gives just the name and the flag either way.

A few details need care. The cast of the row's first cell should stay inside the lookup loop, so that a beam without combinations still never evaluates it. The column reset has to clear the primary key before the columns, because a key column cannot be removed, and it must stay within the existing try block so that a failure is handled as it is now. Remove still accepts the table's changes even when there is no selected row or no matching combination.

A test should pin down the array order for fire and other combinations through both adding and initialising, since both now depend on one builder. It should initialise twice in a row to show that the reset leaves exactly one name column and one fire column. It should cover removal down to an empty table, where the selection becomes null, and a repeated name, where editing and removing must reach the first combination. A last case should change the resource text after initialising and confirm that a name edit still renames.

@@ -19,6 +19,14 @@
 		/* References */
 		private	EC4BeamApplication			r_BeamApp;
 		
+		/* Table layout */
+		/// <summary>Position of the name column, which is also the primary key.</summary>
+		private const int					COL_NAME				= 0;
+		/// <summary>Position of the fire flag column.</summary>
+		private const int					COL_FIRE				= 1;
+		/// <summary>Position of the first load case column; load case k is in column k+2.</summary>
+		private const int					COL_FIRST_CASE	= 2;
+
 		/* Variables */
 		private DataTable							m_Table;
 		/// <summary>
@@ -52,16 +60,7 @@
 			r_BeamApp.Document.Construction.Select(Beam.BeamULSCombinations, true);
 			r_BeamApp.Create();
 			Combination	newCombination = (Combination)r_BeamApp.Document.Construction.Selected;
-			// Name, fire flag, then one factor for each load case; with 3 load cases the array has
-			// 5 entries.
-			object[]	data	= new object[newCombination.CombinationTable.Rows.Count+2];
-			data[0]				= newCombination.Name;
-			data[1]				= newCombination.Type == COMB_TYPE.FIRE;
-			for (int i=2; i<=newCombination.CombinationTable.Rows.Count+1; i++){
-				// The factor for load case k goes in column k+2, after the name and fire columns.
-				data[i]			= newCombination.CombinationTable.Rows[i-2][1];
-			}
-			m_Table.Rows.Add(data);
+			m_Table.Rows.Add(GetRowData(newCombination));
 			m_Table.AcceptChanges();
 			r_SelectedRow  = m_Table.Rows[m_Table.Rows.Count-1];
 		}
@@ -69,19 +68,12 @@
 		/// <summary>Removes a Combination from the Beam's combination list and from the table.</summary>
 		public void Remove(){
 			if (r_SelectedRow != null){
-				for(int i=0; i<Beam.BeamULSCombinations.NumberOfChildren; i++) {
-					// Combinations are matched by name, which is the primary key column.
-					if (Beam.BeamULSCombinations[i].Name == (string)r_SelectedRow[0]){
-						r_BeamApp.Document.Construction.Select(Beam.BeamULSCombinations[i], true);
-						r_BeamApp.DeleteSelected();
-						m_Table.Rows.Remove(r_SelectedRow);
-						if (m_Table.Rows.Count > 0){
-							r_SelectedRow	= m_Table.Rows[0]; // Select first row
-						} else {
-							r_SelectedRow	= null;
-						}
-						break;
-					}
+				Combination	comb	= FindCombination(r_SelectedRow);
+				if (comb != null){
+					r_BeamApp.Document.Construction.Select(comb, true);
+					r_BeamApp.DeleteSelected();
+					m_Table.Rows.Remove(r_SelectedRow);
+					SelectFirstRow();
 				}
 			}
 			m_Table.AcceptChanges();
@@ -93,21 +85,8 @@
 				if (m_Table == null){
 					m_Table = new DataTable();
 					m_Table.ColumnChanging	 += new DataColumnChangeEventHandler(ColumnChanging);
-					m_Table.Columns.Add(Res.GetString("NAME_NAME"));
-					// The fire column must come second; Add and InitTable fill index 1 with the
-					// fire flag.
-					m_Table.Columns.Add(Res.GetString("NAME_FIRE"), typeof(bool));
-					m_Table.PrimaryKey		= new DataColumn[]{m_Table.Columns[0]};
-				} else {
-					// The key has to be cleared before Columns.Clear, as a key column cannot be
-					// removed.
-					m_Table.PrimaryKey		= null;
-					m_Table.Clear();
-					m_Table.Columns.Clear();
-					m_Table.Columns.Add(Res.GetString("NAME_NAME"));
-					m_Table.Columns.Add(Res.GetString("NAME_FIRE"), typeof(bool));
-					m_Table.PrimaryKey		= new DataColumn[]{m_Table.Columns[0]};
-				}
+				}
+				ResetColumns();
 			} catch {
 				MessageBox.Show("", "");
 			}
@@ -121,30 +100,65 @@
 				// Enters the Data
 				if(Beam.BeamULSCombinations.NumberOfChildren>0){
 					for (int i=0; i<Beam.BeamULSCombinations.NumberOfChildren; i++){
-						Combination	comb					= (Combination)Beam.BeamULSCombinations[i];
-						object[]	data					= new object[comb.CombinationTable.Rows.Count+2];
-						data[0]								= comb.Name;
-						if (comb.Type == COMB_TYPE.FIRE) {
-							data[1]							= true;
-						} else {
-							data[1]							= false;
-						}
-						for (int j=2; j<=comb.CombinationTable.Rows.Count+1; j++){
-							data[j]							= comb.CombinationTable.Rows[j-2][1];
-						}
-						m_Table.Rows.Add(data);
+						m_Table.Rows.Add(GetRowData((Combination)Beam.BeamULSCombinations[i]));
 					}
 				}
 			}
 			
 			// Initializes the data table
-			if (m_Table.Rows.Count > 0)	{
+			SelectFirstRow();
+			m_Table.AcceptChanges();
+			m_Table.EndLoadData();
+		}
+
+		/// <summary>Empties the table and sets up the name and fire columns and the key.</summary>
+		private void ResetColumns(){
+			// The key has to be cleared before Columns.Clear, as a key column cannot be
+			// removed.
+			m_Table.PrimaryKey		= null;
+			m_Table.Clear();
+			m_Table.Columns.Clear();
+			// The order of these two must match COL_NAME and COL_FIRE.
+			m_Table.Columns.Add(Res.GetString("NAME_NAME"));
+			m_Table.Columns.Add(Res.GetString("NAME_FIRE"), typeof(bool));
+			m_Table.PrimaryKey		= new DataColumn[]{m_Table.Columns[COL_NAME]};
+		}
+
+		/// <summary>Returns the cell values of the row that represents a combination.</summary>
+		/// <param name="comb">The combination to represent.</param>
+		private object[] GetRowData(Combination comb){
+			// Name, fire flag, then one factor for each load case; with 3 load cases the array has
+			// 5 entries.
+			int			caseCount	= comb.CombinationTable.Rows.Count;
+			object[]	data			= new object[caseCount+COL_FIRST_CASE];
+			data[COL_NAME]		= comb.Name;
+			data[COL_FIRE]		= comb.Type == COMB_TYPE.FIRE;
+			for (int i=0; i<caseCount; i++){
+				data[i+COL_FIRST_CASE]	= comb.CombinationTable.Rows[i][1];
+			}
+			return data;
+		}
+
+		/// <summary>Returns the combination a row stands for, or null if the beam has none.</summary>
+		/// <param name="row">The row of the table.</param>
+		private Combination FindCombination(DataRow row){
+			for (int i=0; i<Beam.BeamULSCombinations.NumberOfChildren; i++) {
+				// Combinations are matched by name, which is the primary key column. The first match
+				// is taken, as the key lets only the first of a repeated name into the table.
+				if (Beam.BeamULSCombinations[i].Name == (string)row[COL_NAME]){
+					return (Combination)Beam.BeamULSCombinations[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>Selects the first row, or nothing when the table is empty.</summary>
+		private void SelectFirstRow(){
+			if (m_Table.Rows.Count > 0){
 				r_SelectedRow	= m_Table.Rows[0];
 			} else {
 				r_SelectedRow	= null;
 			}
-			m_Table.AcceptChanges();
-			m_Table.EndLoadData();
 		}
 
 		/// <summary>Modifies the combinations in the database depending on the data entered in the table.</summary>
@@ -155,12 +169,7 @@
 				Combination		cur			= null;
 
 				// Get the combination to modify
-				for (int i=0; i<Beam.BeamULSCombinations.NumberOfChildren; i++) {
-					// Without a break, a repeated name resolves to the last match.
-					if (Beam.BeamULSCombinations[i].Name == (string)args.Row[0]){
-						cur					= (Combination)Beam.BeamULSCombinations[i];
-					}
-				}
+				cur								= FindCombination(args.Row);
 
 				// Modify the combination data
 				if (cur != null) {
@@ -168,12 +177,13 @@
 					r_BeamApp.Document.Construction.Select(cur, true);
 			
 					// Set new value
-					if (args.Column.Caption == Res.GetString("NAME_NAME")){
+					// The fixed columns are known by position, as their headings are translated.
+					if (args.Column.Ordinal == COL_NAME){
 						cur.SetName((string)args.ProposedValue);
 						if(cur.Name != (string)args.ProposedValue ){
 							args.ProposedValue	= cur.Name;
 						}
-					} else if(args.Column.Caption == Res.GetString("NAME_FIRE")){
+					} else if(args.Column.Ordinal == COL_FIRE){
 						// Clearing the fire flag always sets NO_COMPLETENESS, so whatever type the
 						// combination had before turning fire on is not kept.
 						if(Convert.ToBoolean(args.ProposedValue)){
